Nothing tells the editor how large a figure list's stored data will be until it is written. The header stores the byte length and the figure count as 16-bit values. A long list, or big polygons, can go past 65535 bytes, and today the length is then written wrapped without any sign of trouble. The editor needs a way to ask a list, and each figure, how many bytes it takes in the stored form, and whether the list fits the header. Saving must keep working exactly as it does today.

ToIntArray writes a placeholder ushort and the count, runs each figure through WriteToStream, rewinds, and overwrites the placeholder with (ushort)ms.Length. That cast is the weak point. A stream longer than 65535 bytes gets its length reduced modulo 65536, and nothing reports it. The count is written the same way, so more than 65535 figures would also wrap, though that is far less likely than running out of length. FromIntArray skips the stored length and follows only the count. A list that is too long therefore still comes back whole inside the program, and the mismatch only matters to whatever else reads the length field, probably the unit itself.

Take a list of 4096 ARCW figures. Each one is 4 header bytes plus six ints, so 28 bytes. The stream is 4 + 4096 × 28 = 114692 bytes. Today the header gets (ushort)114692 = 49156, the data is 28673 ints, and no one is told. The count, 4096, fits.

The missing piece is a way to know the size before writing, so the editor can warn the user or stop them from adding more. I want a read-only StoredSize on Figure. It gives the bytes WriteToStream produces for that figure: 4 for kind and flags, then the point bytes of its kind. I also want a StoredLength on FigureList: the 4 header bytes plus the sum of the figure sizes, before rounding up to whole ints. This is the exact value ToIntArray writes into the length field when it fits. Two constants, MaxByteLength and MaxCount, both ushort.MaxValue, name the limits. A FitsInData property combines the two checks.

The obvious alternative is to make ToIntArray throw when the list is too big. I'm not doing that. The editor also makes its backup copy by calling FromIntArray(figures.ToIntArray()), and that round trip works today for an oversized list because FromIntArray ignores the length. A throw would break undo and backup just to protect the save path. Saving behaviour stays as it is. The new properties let the caller decide, and the summary of ToIntArray and the comment at the length write say plainly that an oversized list gets a wrapped length.

A second alternative is to compute the size by calling ToIntArray and looking at the result. That builds a stream and an array each time the editor wants to check. Worse, its length field wraps for exactly the lists that need checking, and its int count is rounded up to whole ints. A per-kind table is cheap, and it is exactly what the header counts.

The table has to follow WriteToStream byte for byte:
- CROSS writes two ints: 4 + 8.
- LINE writes four shorts: 4 + 8, not 4 + 16.
- LINEW writes five ints.
- BOX and ELLIPSE write four ints each.
- CIRCLE writes three ints and CIRCLEW four.
- ARC writes five ints and ARCW six.
- POLYGON writes its int count and then PCount pairs of ints, because the loop runs while i < PCount.

A negative PCount writes no pairs, so its size is 4 + 4 + Math.Max(PCount, 0) × 8. Any kind that WriteToStream's switch does not list writes only the kind and flags, so the default is 4. The arrow and NOT bits live in the flags word and never change the size.

A hand-written table can drift from WriteToStream. The file's header comment already warns that the writer and reader must match field for field. A third copy of the layout needs the same warning, and I add it to the header comment and to WriteToStream's summary. I also add a Debug.Assert in ToIntArray right after bw.Flush(), checking ms.Length == StoredLength. It costs nothing in release builds, and in debug builds it catches a new kind or changed layout the moment a list holding that kind is saved. This needs using System.Diagnostics, which the file does not import yet.

Worked examples under the new code. A list with one CROSS has StoredLength 4 + 12 = 16, the same 16 the existing comment in ToIntArray computes from the stream, and FitsInData is true. A LINE with an arrow gives a StoredSize of 12: the flags value 2 does not change the size. A POLYGON with PCount 10 gives 4 + 4 + 80 = 88, so a list holding only that polygon has StoredLength 92, and ToIntArray returns 23 ints. The 4096-ARCW list gives StoredLength 114692, above MaxByteLength, so FitsInData is false. Its ToIntArray output is unchanged: 49156 in the length field and 28673 ints.

StoredLength sums into an int. Since the interesting limit is 65535, an int cannot overflow for any list the editor could hold, because a polygon is bounded by the capacity of its point arrays. FitsInData checks Count against MaxCount as well, because the count field wraps the same way. I check the count first since it costs nothing.

Nothing that callers use today changes. ToIntArray returns the same ints, FromIntArray reads the same way, and no name is renamed. Figure is a partial class, so StoredSize must not clash with a member in its other part. I chose StoredSize and StoredLength rather than the more generic Size or Length for that reason. It still has to be checked that nothing in the other part uses those names.

A test should pin down that, for one figure of every kind ToIntArray can write (LINE and LINEW both with and without arrow, and a POLYGON with zero, one and several points), a one-figure list's StoredLength equals the first int's low 16 bits after ToIntArray. It should also check that (StoredLength + 3) / 4 equals the length of the returned array. A second case should build a list just over 65535 bytes and confirm that FitsInData is false, while ToIntArray and FromIntArray still round-trip it as they do now.

@@ -4,10 +4,14 @@
  * byte length at the front, and packs the bytes into ints. FromIntArray unpacks the ints, skips
  * the length, and reads as many figures as the count says through Figure.ReadFromStream. Every
  * per-kind layout in WriteToStream has to match ReadFromStream field for field, or every figure
- * after the first mismatch is read from the wrong offset.
+ * after the first mismatch is read from the wrong offset. Figure.StoredSize counts the same bytes
+ * per kind without writing anything, so FigureList.StoredLength and FitsInData can tell before a
+ * save whether the list fits the 16-bit length and count; a list that does not is still written,
+ * with its length wrapped, so StoredSize has to follow WriteToStream as closely as ReadFromStream.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace FZ_CustomControl
@@ -18,7 +22,37 @@
     /// </summary>
     public class FigureList : List<Figure>
     {
-        /// <summary>The unit's figure data of the list.</summary>
+        /// <summary>The largest byte length the 16-bit length field of the figure data can hold.</summary>
+        public const int MaxByteLength = ushort.MaxValue;
+
+        /// <summary>The largest number of figures the 16-bit count field of the figure data can hold.</summary>
+        public const int MaxCount = ushort.MaxValue;
+
+        /// <summary>
+        /// The byte length ToIntArray writes for the list when it fits: the 4 header bytes plus each
+        /// figure's StoredSize, before rounding up to whole ints.
+        /// </summary>
+        public int StoredLength
+        {
+            get
+            {
+                int length = 4;
+                foreach (Figure f in this)
+                    length += f.StoredSize;
+                return length;
+            }
+        }
+
+        /// <summary>Whether the list's count and byte length both fit the 16-bit fields of the figure data.</summary>
+        public bool FitsInData
+        {
+            get { return Count <= MaxCount && StoredLength <= MaxByteLength; }
+        }
+
+        /// <summary>
+        /// The unit's figure data of the list. A list beyond FitsInData is still written, but with
+        /// its length (and count) wrapped to 16 bits, so check FitsInData before saving.
+        /// </summary>
         internal int[] ToIntArray()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -31,10 +65,13 @@
                 foreach (Figure f in this)
                     f.WriteToStream(bw);
                 bw.Flush();
+                // StoredSize has to count exactly what WriteToStream writes, or FitsInData would
+                // judge a list by the wrong length.
+                Debug.Assert(ms.Length == StoredLength, "Figure.StoredSize disagrees with Figure.WriteToStream.");
                 ms.Position = 0;
                 // Rewinding and writing overwrites only the first two bytes with the total length;
                 // e.g. one CROSS gives 4 header bytes + 4 kind and flag bytes + 8 point bytes =
-                // 16.
+                // 16. A length above MaxByteLength is wrapped by the cast, which FitsInData reports.
                 bw.Write((ushort)ms.Length);
                 // ToArray returns the whole stream whatever its Position, so the rewind above does
                 // not shorten the result.
@@ -77,8 +114,37 @@
     public partial class Figure
     {
         /// <summary>
+        /// The number of bytes WriteToStream writes for the figure: 4 for the kind and flags, then
+        /// its points; a kind WriteToStream writes no points for takes only the 4.
+        /// </summary>
+        public int StoredSize
+        {
+            get
+            {
+                switch (type)
+                {
+                    case FIG_TYPE.CROSS: return 4 + 2 * 4;
+                    case FIG_TYPE.LINE: return 4 + 4 * 2;
+                    case FIG_TYPE.LINEW: return 4 + 5 * 4;
+                    case FIG_TYPE.BOX: return 4 + 4 * 4;
+                    case FIG_TYPE.ELLIPSE: return 4 + 4 * 4;
+                    case FIG_TYPE.CIRCLE: return 4 + 3 * 4;
+                    case FIG_TYPE.CIRCLEW: return 4 + 4 * 4;
+                    case FIG_TYPE.ARC: return 4 + 5 * 4;
+                    case FIG_TYPE.ARCW: return 4 + 6 * 4;
+                    case FIG_TYPE.POLYGON:
+                        // The 4-byte count, then 8 bytes per point; a negative count writes no
+                        // points.
+                        return 4 + 4 + Math.Max(Polygon.PCount, 0) * 8;
+                    default: return 4;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the figure: 16-bit kind, 16-bit flags (1: NOT, 2: arrow), then its points
-        /// (a line's four as 16-bit, all others as 32-bit numbers).
+        /// (a line's four as 16-bit, all others as 32-bit numbers). StoredSize counts the same
+        /// bytes, so a change to a kind's layout here has to be made there too.
         /// </summary>
         public void WriteToStream(BinaryWriter bw)
         {
